Returning a tab to its defaults takes each option into effect before the next one is stored. An option whose effect depends on another option of the same tab, or a view that reads one, can therefore act on a value that is about to be replaced. Accepting staged changes does not have this problem. A reset should behave like an accept: the whole set is in place before anything is applied or announced. Display options should also be saved where each one belongs, not always with the device. Results for single changes, staging and the keep-or-revert question stay the same.

There are two places where a group of settings takes effect together: the reset of a tab in `RestoreDefaultsOf` and the accept of staged changes in `ApplyPendingOf`. Both sort out the display keys, store the rest, apply and notify, save each scope once and hand the display keys to `ChangeDisplay`. They are written out separately, and they disagree on one thing that matters, which is the order.

The accept stores every key first and only then runs `ApplyAndNotify` over the set. Its own comment gives the reason: an apply hook may read another key, as `ApplyFrameRate` reads vsync and the fps limit, and it has to see the new value. The reset on a tab that saves at once does the opposite. Inside one loop it calls `Store`, then `ApplyAndNotify`, then moves on to the next definition. A hook for an early key therefore runs while every later key still has its old stored value.

A small case shows it. Say a tab has options A and B in that order, A holds 0.3 with a default of 1, B holds 0 with a default of 1, and A's hook multiplies the two. Under the present loop A is stored as 1 and its hook runs with B still at 0, so it computes 0. B is then stored as 1 and B's own hook runs, but nothing runs A's hook again. The store says 1 and 1 while the effect of A stays at 0. With the whole set stored first, A's hook reads 1 and 1 and computes 1.

Listeners of `OnSettingChanged` have the same exposure. A row that draws itself from its own key and one other key is told about the first while the second is stale. It probably hears about the second later if it watches that key too, but it should not have to depend on that. I don't know that a hook outside the Video tab reads a neighbour today, so I treat this as a trap in the ordering and not as a fault a player is sure to meet.

The narrow fix would be a second list in `RestoreDefaultsOf` and a second loop, copied from the accept. That gives the right order, but it leaves two copies of a rule that has already drifted once. I prefer a single method, `PutIntoEffect`, that takes a set of changes and owns the sequence: separate the display keys, store everything else, apply and notify, save the scopes, then ask about the display. The accept becomes a call to it with the staged values, and the reset becomes a call with the defaults.

The reset also holds its default-gathering loop twice, once for the confirming branch and once for the saving branch, with the same filter and the same error text. I move that into `DefaultsOf`, which returns the available keys of the tab with normalized defaults and reports any default its own key refuses. The confirming branch then stages each entry and the other branch puts the set into effect. Normalizing still happens before staging, which the comparison in `Stage` relies on to drop a default that is already in effect.

Gathering first has one consequence I want to be clear about. `GetDefault` and `IsAvailable` are now asked for every key before any key is stored or applied, where the present saving branch asks between writes. If a default or an availability depended on another option's current value, the answer could differ. Defaults are probably fixed or taken from the machine, but the catalog is worth a check. I also think the new answer is the more sensible one, since a reset should be decided from one state. The error for a refused default now comes ahead of the first apply, with unchanged text.

For the type of the set I use the list of definition and value tuples that the accept already receives from `TakeStaged`. The display path takes a dictionary from key to value instead, which is why it calls `SettingsCatalog.Find` again for definitions its callers held a moment earlier. Passing the same list through `ChangeDisplay`, `KeepDisplay` and `RevertDisplay` removes those lookups. Order is kept as well, because the list holds the entries in the order in which they are gathered.

The dictionary hides a second weakness. When a display change is kept, or turns out to match the screen already, the code stores the values and then calls `SaveScope(SettingScope.DEVICE)` whatever the keys are. The comment there admits that this holds only while the display keys are device-scoped. If one moved to the account, its value would reach the store but this path would not save the account. With definitions at hand, `StoreAll` can return the scopes it wrote and the caller saves exactly those. For device-scoped keys the result is the same single device save as now.

I keep the save after the applies in the shared method, as both present versions have it. Saving before the applies would look tidier, but a hook may record something of its own while it runs, and the language code does write an account value through `RecordAccountValue`. Moving the save could leave such a value out of it. The single-key path in `SetValue` is not a set, so its only change is the shape of what it passes to `ChangeDisplay`.

Revert needs some care. It cannot simply read effective values after clearing the pending ones, because a key with nothing stored may read the live screen, and that screen is already the refused one. So the earlier values still have to be remembered, now as a list. `RevertDisplay` starts from the effective window mode and resolution and overrides each one found in that list. If only the window mode changed, the mode comes from the remembered entry and the resolution from the effective value, the same pair the two `TryGetValue` expressions give today. With both keys in the list, both are overridden.

Empty sets also need to stay quiet. `ApplyPendingOf` returns early today when nothing is staged. In `PutIntoEffect` an empty set stores nothing, announces nothing, yields no scopes to save and leaves the display list empty, so the separate check has no purpose. A tab with no available options goes through the reset with the same outcome.

One property of the accept now holds for the reset too. If a listener answers a notification by setting another key of the same set, that key's own turn in the apply loop still uses the value from the set, so the effect and the store can disagree. Today's reset would overwrite the listener's value instead. Rows probably only redraw when told, so I accept this and don't add a re-read for a case I have no sign of, but it should be kept in mind when a new listener is written.

A test should pin the order first: reset a saving tab with two options where the first one's hook reads the second, and assert that it sees the default. The same check belongs on an `OnSettingChanged` listener. Next, a reset across several keys of one scope should save that scope once. For the display, I would cover keep, revert with one key changed, revert with both changed, and a request equal to the current screen, which must store the values without asking. Accepting with nothing staged should raise no event.

@@ -18,7 +18,9 @@
     /// default, with one warning per key.
     ///
     /// Changes on a tab that confirms its changes are staged until the tab's
-    /// Accept; other changes are saved and applied at once.
+    /// Accept; other changes are saved and applied at once. A set of changes,
+    /// whether a tab's Accept or its return to the defaults, is stored whole
+    /// before any of it is applied or told.
     ///
     /// Display confirmation. Changing the window mode or the resolution
     /// applies the new display at once and opens the confirmation dialog; the
@@ -284,7 +286,7 @@
             {
                 // Reached only on tabs that do not confirm their changes; on the Video tab,
                 // display keys are staged first and reach ChangeDisplay through ApplyPendingOf.
-                ChangeDisplay(new Dictionary<string, string> { [key] = value });
+                ChangeDisplay(new List<(SettingDefinition definition, string value)> { (definition, value) });
                 return;
             }
 
@@ -310,46 +312,32 @@
 
         private void RestoreDefaultsOf(SettingsTab tab)
         {
+            List<(SettingDefinition definition, string value)> defaults = DefaultsOf(tab);
             // Keys of a confirming tab stage instead of saving, even the
             // back-to-default.
             if (ConfirmsChanges(tab))
             {
-                foreach (SettingDefinition definition in SettingsCatalog.All)
-                {
-                    if (definition.Tab != tab || !definition.IsAvailable) continue;
-                    // The default is normalized like player input, so a staged default compares
-                    // equal to an effective value in Stage and is dropped as no change.
-                    if (definition.TryNormalize(definition.GetDefault(), out string defaultValue)) Stage(definition, defaultValue);
-                    else Debug.LogError($"SETTINGS : The default of '{definition.Key}' is not a value it accepts - left as it is.");
-                }
-                return;
-            }
-
-            var displayValues = new Dictionary<string, string>();
-            var writtenScopes = new HashSet<SettingScope>();
+                foreach ((SettingDefinition definition, string value) in defaults) Stage(definition, value);
+                return;
+            }
+            PutIntoEffect(defaults);
+        }
+
+        /// <summary>The available keys of the tab with their defaults, in
+        /// catalog order. A key that does not accept its own default is
+        /// reported and left out.</summary>
+        private static List<(SettingDefinition definition, string value)> DefaultsOf(SettingsTab tab)
+        {
+            var result = new List<(SettingDefinition definition, string value)>();
             foreach (SettingDefinition definition in SettingsCatalog.All)
             {
                 if (definition.Tab != tab || !definition.IsAvailable) continue;
-                if (!definition.TryNormalize(definition.GetDefault(), out string defaultValue))
-                {
-                    Debug.LogError($"SETTINGS : The default of '{definition.Key}' is not a value it accepts - left as it is.");
-                    continue;
-                }
-                // The display keys are collected, then the question is asked
-                // for the whole reset at once.
-                if (definition.ConfirmsDisplayChange)
-                {
-                    displayValues[definition.Key] = defaultValue;
-                    continue;
-                }
-                Store(definition, defaultValue);
-                writtenScopes.Add(definition.Scope);
-                ApplyAndNotify(definition, defaultValue);
-            }
-            // Each scope is saved once after the loop, not once per key. For example, five account
-            // keys cause one profile save.
-            foreach (SettingScope scope in writtenScopes) SaveScope(scope);
-            if (displayValues.Count > 0) ChangeDisplay(displayValues);
+                // The default is normalized like player input, so a staged default compares
+                // equal to an effective value in Stage and is dropped as no change.
+                if (definition.TryNormalize(definition.GetDefault(), out string defaultValue)) result.Add((definition, defaultValue));
+                else Debug.LogError($"SETTINGS : The default of '{definition.Key}' is not a value it accepts - left as it is.");
+            }
+            return result;
         }
 
         /// <summary>True when changes on the tab are staged until the tab's
@@ -397,29 +385,31 @@
 
         private void ApplyPendingOf(SettingsTab tab)
         {
-            // Taking the staged values first empties the staged set, so the views notified below
-            // show effective values and not the old staged ones.
-            List<(SettingDefinition definition, string value)> pending = TakeStaged(tab);
-            if (pending.Count == 0) return;
-
-            var displayValues = new Dictionary<string, string>();
+            // Taking the staged values first empties the staged set, so the views told about the
+            // changes show effective values and not the old staged ones.
+            PutIntoEffect(TakeStaged(tab));
+        }
+
+        /// <summary>
+        /// The one way a set of changes takes effect: stored whole, then
+        /// applied and told key by key, then saved once per scope. Display
+        /// keys are confirmed together after the other keys. An empty set
+        /// does nothing.
+        /// </summary>
+        private void PutIntoEffect(List<(SettingDefinition definition, string value)> changes)
+        {
+            var displayValues = new List<(SettingDefinition definition, string value)>();
             var deferred = new List<(SettingDefinition definition, string value)>();
-            var written = new HashSet<SettingScope>();
-            foreach ((SettingDefinition definition, string value) in pending)
+            foreach ((SettingDefinition definition, string value) in changes)
             {
                 // Display keys are collected and confirmed together at the end.
-                if (definition.ConfirmsDisplayChange)
-                {
-                    displayValues[definition.Key] = value;
-                    continue;
-                }
-                Store(definition, value);
-                written.Add(definition.Scope);
-                deferred.Add((definition, value));
+                if (definition.ConfirmsDisplayChange) displayValues.Add((definition, value));
+                else deferred.Add((definition, value));
             }
             // Every key is stored before any Apply runs, so an apply hook that reads another key
-            // of the same accept, as ApplyFrameRate reads vsync and the fps limit, sees the new
+            // of the same set, as ApplyFrameRate reads vsync and the fps limit, sees the new
             // value.
+            HashSet<SettingScope> written = StoreAll(deferred);
             foreach ((SettingDefinition definition, string value) in deferred) ApplyAndNotify(definition, value);
             foreach (SettingScope scope in written) SaveScope(scope);
             // The display comes last, so the confirmation dialog opens after all other changes are
@@ -466,6 +456,19 @@
                 return;
             }
             profile.SetSetting(definition.Key, value);
+        }
+
+        /// <summary>Stores every change of the set without applying or saving
+        /// it, and returns the scopes that now need a save.</summary>
+        private HashSet<SettingScope> StoreAll(List<(SettingDefinition definition, string value)> changes)
+        {
+            var scopes = new HashSet<SettingScope>();
+            foreach ((SettingDefinition definition, string value) in changes)
+            {
+                Store(definition, value);
+                scopes.Add(definition.Scope);
+            }
+            return scopes;
         }
 
         private void SaveScope(SettingScope scope)
@@ -517,38 +520,35 @@
         /// <summary>
         /// Applies the display at once, asks, and keeps or reverts.
         /// </summary>
-        private void ChangeDisplay(Dictionary<string, string> newValues)
+        private void ChangeDisplay(List<(SettingDefinition definition, string value)> newValues)
         {
             // Only one display question at a time. The refused change is notified so views snap
             // back to the value in effect.
             if (_pendingDisplayValues.Count > 0)
             {
                 Debug.LogWarning("SETTINGS : A display change is still waiting for its answer - this one is refused.");
-                NotifyAll(newValues.Keys);
+                NotifyAll(newValues);
                 return;
             }
 
             // What goes back when the player reverts.
-            var previous = new Dictionary<string, string>();
+            var previous = new List<(SettingDefinition definition, string value)>();
             bool changed = false;
-            foreach (var newValue in newValues)
-            {
-                SettingDefinition definition = SettingsCatalog.Find(newValue.Key);
+            foreach ((SettingDefinition definition, string value) in newValues)
+            {
                 // Read before the pending values are set, so this is the value in effect before
                 // the change; the revert returns to it.
                 string current = GetValue(definition);
-                previous[newValue.Key] = current;
-                changed |= current != newValue.Value;
+                previous.Add((definition, current));
+                changed |= current != value;
             }
             // Nothing to ask about and nothing to move: the screen is already
             // the requested one.
             if (!changed)
             {
-                // Stored even when unchanged, so a live-state key becomes a stored one. The store
-                // is a device save, which holds only while the display keys are device-scoped.
-                foreach (var newValue in newValues) Store(SettingsCatalog.Find(newValue.Key), newValue.Value);
-                SaveScope(SettingScope.DEVICE);
-                NotifyAll(newValues.Keys);
+                // Stored even when unchanged, so a live-state key becomes a stored one.
+                foreach (SettingScope scope in StoreAll(newValues)) SaveScope(scope);
+                NotifyAll(newValues);
                 return;
             }
 
@@ -560,15 +560,15 @@
                 // Stacking a question on an open dialog would lose its
                 // answer; the player retries once the other one is closed.
                 Debug.LogWarning("SETTINGS : The confirmation dialog is busy - the display change is refused.");
-                NotifyAll(newValues.Keys);
+                NotifyAll(newValues);
                 return;
             }
 
             // Pending values are set before ApplyDisplay so that GetValue returns the requested
             // mode and resolution for both keys, including the one not in this change.
-            foreach (var newValue in newValues) _pendingDisplayValues[newValue.Key] = newValue.Value;
+            foreach ((SettingDefinition definition, string value) in newValues) _pendingDisplayValues[definition.Key] = value;
             VideoSettings.ApplyDisplay(GetValue(SettingsCatalog.Find("video.window_mode")), GetValue(SettingsCatalog.Find("video.resolution")));
-            NotifyAll(newValues.Keys);
+            NotifyAll(newValues);
 
             if (dialog == null)
             {
@@ -594,27 +594,31 @@
                 DisplayConfirmSeconds);
         }
 
-        private void KeepDisplay(Dictionary<string, string> newValues)
+        private void KeepDisplay(List<(SettingDefinition definition, string value)> newValues)
         {
             // Cleared before storing; otherwise the pending entries would keep overriding reads
             // after the keep.
             _pendingDisplayValues.Clear();
-            foreach (var newValue in newValues) Store(SettingsCatalog.Find(newValue.Key), newValue.Value);
-            SaveScope(SettingScope.DEVICE);
-            NotifyAll(newValues.Keys);
-        }
-
-        private void RevertDisplay(Dictionary<string, string> previous)
+            foreach (SettingScope scope in StoreAll(newValues)) SaveScope(scope);
+            NotifyAll(newValues);
+        }
+
+        private void RevertDisplay(List<(SettingDefinition definition, string value)> previous)
         {
             // Cleared first, so the fallback reads below return the stored or live value, not the
             // refused one.
             _pendingDisplayValues.Clear();
             // A key missing from the revert set takes its current effective value, so the other
             // display key stays as it is.
-            string windowMode = previous.TryGetValue("video.window_mode", out string previousMode) ? previousMode : GetValue(SettingsCatalog.Find("video.window_mode"));
-            string resolution = previous.TryGetValue("video.resolution", out string previousResolution) ? previousResolution : GetValue(SettingsCatalog.Find("video.resolution"));
+            string windowMode = GetValue(SettingsCatalog.Find("video.window_mode"));
+            string resolution = GetValue(SettingsCatalog.Find("video.resolution"));
+            foreach ((SettingDefinition definition, string value) in previous)
+            {
+                if (definition.Key == "video.window_mode") windowMode = value;
+                else if (definition.Key == "video.resolution") resolution = value;
+            }
             VideoSettings.ApplyDisplay(windowMode, resolution);
-            NotifyAll(previous.Keys);
+            NotifyAll(previous);
         }
 
         /// <summary>Tells the views one key may have changed without going
@@ -624,9 +628,9 @@
             OnSettingChanged?.Invoke(key);
         }
 
-        private static void NotifyAll(IEnumerable<string> keys)
-        {
-            foreach (string key in keys) OnSettingChanged?.Invoke(key);
+        private static void NotifyAll(List<(SettingDefinition definition, string value)> changes)
+        {
+            foreach ((SettingDefinition definition, _) in changes) OnSettingChanged?.Invoke(definition.Key);
         }
 
         #region Account timing
